The sewer blockages (No.) indicator reports a count per defect-type split per month, but never the month's overall figure. Adding up the split rows is unsafe, because a work item that matches two splits would be counted twice. Let whoever sets up the indicator ask for monthly total rows, under a label they choose, placed after the split rows and counting each work item once. Indicators set up as today must return exactly the same rows.

Calculate walks defectTypeMappingInfo.Splits, asks ReportHelper for one filter per split, and then goes through the months, creating a value for each split and month. Nothing in that structure covers the month as a whole. The split filter sc lives only inside the outer loop, so once the loop moves on, the information needed for a combined count is gone. A reader who wants the overall number has to add up the split rows.

That sum is only right if the splits never overlap. The filters come from the mapping, and nothing here guarantees that a work item matches just one of them. Suppose one month has 3 items in the first split and 5 in the second, with one item in both. The rows say 3 and 5, which add up to 8, while only 7 distinct items exist. Keeping a running sum of counts inside Calculate would build the same error into the report. Joining the split filters with OR and counting the matching records gives 7, because each record matches the combined filter once.

The total can then be treated as one more labelled filter. I collect each split with its filter into a list, append the total label with the OR group when one is wanted, and run the existing month loop over that list. The total therefore gets the same AND with the CompleteDate range and the same fresh UnitOfWork as any split, with no second copy of the counting code. The price is one additional query per month when a total is requested and there is at least one filter, which seems fair for a correct figure.

It has to be opt-in. The monthly report registers this indicator with only the mapping collection, and a consumer that sums every row it receives would suddenly double its result. So the one-argument constructor stays and passes null for the label, and a second constructor takes the label. A string suits this better than a flag with a fixed word, because the Split text is probably what a report layout matches on, and the caller can pick one that does not clash with an existing split. I do not check for such a clash; the caller owns that choice.

Null filters need care. A split whose filter is null still has to yield zero rows, so it goes into the list with its null, but it must not become an operand of the OR group. If every split has a null filter, the group ends up empty, and an empty group should not reach a query. In that case I pass null for the total as well, and its rows stay at zero like the others.

With two splits and a range of three months, the present code returns six values. The new code returns the same six in the same order without a label or with an empty one, and nine with the label "Total", the last three being the totals. Tests should pin down both row counts and the order, the overlapping item counted once, a mix of null and real filters, and the case where all filters are null.

@@ -3,6 +3,8 @@
  * indicator, it splits on the defect-type mapping itself. For each split it builds one filter,
  * joins it with AND to each month's CompleteDate range, and counts matching WorkItem records in a
  * fresh UnitOfWork. A split whose filter is null still yields a zero value for every month.
+ * When a total label is given, total rows for each month follow the split rows. Their filter joins
+ * the split filters with OR, so a work item that matches two splits counts once in the total.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -13,7 +15,15 @@
 {
     public class SewerageBlockageNoIndicator : SewerageBlockagesIndicatorBase
     {
-        public SewerageBlockageNoIndicator(ReportMappingCollection mappingCollection) : base(mappingCollection) { }
+        private readonly string totalSplit;
+
+        public SewerageBlockageNoIndicator(ReportMappingCollection mappingCollection) : this(mappingCollection, null) { }
+
+        // totalSplit is the Split label of the monthly total rows; null or empty leaves them out.
+        public SewerageBlockageNoIndicator(ReportMappingCollection mappingCollection, string totalSplit) : base(mappingCollection)
+        {
+            this.totalSplit = totalSplit;
+        }
 
         protected override string IndicatorName
         {
@@ -23,11 +33,31 @@
         public override IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(int postingYear, int startPeriod, int endPeriod)
         {
             List<MonthlyPerformanceIndicatorValue> results = new List<MonthlyPerformanceIndicatorValue>();
+            // Each entry is a Split label with its filter, in the order the rows are reported.
+            List<KeyValuePair<string, CriteriaOperator>> splitFilters = new List<KeyValuePair<string, CriteriaOperator>>();
+            GroupOperator totalFilter = new GroupOperator(GroupOperatorType.Or);
             foreach (string split in defectTypeMappingInfo.Splits)
             {
                 // Built once per split, outside the month loop, and reused for every month of that
                 // split.
-                CriteriaOperator sc = ReportHelper.GetCriteriaOperator(mappingCollection, defectTypeMappingInfo, split);
+                CriteriaOperator splitFilter = ReportHelper.GetCriteriaOperator(mappingCollection, defectTypeMappingInfo, split);
+                splitFilters.Add(new KeyValuePair<string, CriteriaOperator>(split, splitFilter));
+                if (!ReferenceEquals(splitFilter, null))
+                {
+                    totalFilter.Operands.Add(splitFilter);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(totalSplit))
+            {
+                // With no split filter at all the total has nothing to query and stays at zero.
+                splitFilters.Add(new KeyValuePair<string, CriteriaOperator>(totalSplit, totalFilter.Operands.Count > 0 ? totalFilter : null));
+            }
+
+            foreach (KeyValuePair<string, CriteriaOperator> entry in splitFilters)
+            {
+                string split = entry.Key;
+                CriteriaOperator sc = entry.Value;
                 foreach (IMonth month in MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod))
                 {
                     MonthlyPerformanceIndicatorValue indicatorValue = new MonthlyPerformanceIndicatorValue() { IndicatorName = IndicatorName, MonthInfo = month, Split = split, Value = 0 };
